The stop details screen can be opened again for the same stop or given a different one, but it carries over what it showed before. Each appearance leaves another pin on the map, so pins of earlier stops stay beside the current one, and a slow address lookup for an earlier stop can still place a pin after the screen has moved on. Once the SMS ETA button has been hidden it never returns, even for a stop with a mobile number. Drivers need to see only the current stop: one pin, none while its lookup is pending, and the right buttons.

The screen fills itself in UpdateView, and that method is written as if it ran once per controller. It does not. The views factory keeps one controller in a static field and assigns a new LocationWithDockets and RunsheetLocations to it, so one instance can serve several stops in turn. Even without a new stop, going to another screen and coming back probably fills the screen again through the same method. Anything it adds or hides without undoing it survives into the next showing.

The map is the first place where that shows. The GeoCode callback ends by creating a LocationAnnotation and passing it to MapView.AddAnnotation. The annotation is a local variable, so nothing remembers it afterwards, and nothing in that block takes an earlier one off. The comment above the block says as much: each call adds another annotation.

The second place is the SMS button. The phone test sets SmsEtaBtn.Hidden to true when the number is empty or does not match the mobile pattern, and it has no counterpart that sets it to false. That is correct for a fresh view, where the button presumably starts visible. On a view that has already served a stop with a landline, the test passes for the next stop, the branch is skipped, and the button simply stays as hidden as it was.

The third problem is subtler and sits in the callback's timing. The closure reads LocationWithDockets when it runs, not when the lookup starts. If stop A is still being looked up when the controller is given stop B, A's answer arrives and reads B's Latitude and Longitude. B may not have been geocoded yet, so those values are probably still unset, and the map centres on a place that belongs to neither stop.

Take two stops with concrete values. Stop A lies at -33.87, 151.21 and has an empty phone; stop B lies at -37.81, 144.96 and has a number that matches the pattern. Showing A and then B under the present lines leaves two pins, one for each stop, with the region around B. The SMS button was hidden for A, B's number does not trigger the hiding branch, and so the button is missing for B although it should be offered.

With the new lines the same sequence starts B by taking A's pin off the map. When B's coordinates arrive, a single pin goes to -37.81, 144.96. The button is set visible before the phone test, the test finds nothing to object to, and B gets its SMS ETA button. Going the other way, from B to A, the button is shown first and then hidden again within the same pass, so the driver sees it hidden.

To take a pin off I need to hold on to it, so the controller gets a locationPin field. The alternative is to ask the map for its annotations and remove them all. I prefer not to, because ShowsUserLocation is true on this map and the user's own position is an annotation too; sweeping everything would mean filtering that one out. Removing exactly the object this screen added is narrower and needs no type checks.

The pin has to be cleared at two moments. Clearing before the lookup starts matters because the lookup may be slow, and probably may not answer at all when there is no connection; until then A's pin would stand under B's address. Clearing again just before adding matters when the same stop appears twice in quick succession. Both lookups then belong to the current stop, both callbacks pass the check, and without the second clearing they would each leave a pin.

For the late answer I keep the stop that the lookup was started for in a local and compare it by reference with LocationWithDockets when the callback runs. If they differ, the callback returns without touching the map. Reference comparison is the right test here: the question is whether the screen has been handed another object, not whether two stops look alike. If a refreshed object arrives for the same site, its own lookup starts when the screen is filled for it, so dropping the older answer costs nothing.

I considered building a new controller for every stop instead, which would avoid the leftovers between stops. That belongs to the factory, which deliberately reuses its instance, and it would not help the case where the same controller comes back from another screen and is filled again. Making the fill method leave nothing behind covers both situations and keeps the way callers hand over a stop exactly as it is.

The body of the callback moves into showLocationPin, beside a small clearLocationPin. With the check added, the closure would otherwise mix the question of whether the answer still counts with the work of building a region and a subtitle. The subtitle still leaves out Address2 when it is null or empty, the span is still 0.025 by 0.025 degrees, and the centre and region calls keep their order and animation, so a first showing puts the same pin in the same place as today.

For the button I set Hidden to false ahead of the existing condition rather than folding the condition into an assignment. The condition reads as a reason to hide, and it keeps doing so; the new line only supplies the starting point it silently relied on. The reset sits after the store handling, whose comment says that a store never gets notes or SMS and returns early, so a store is not affected by it.

When the outlets are released, the map view is disposed and set to null. The remembered pin belongs to that map, so I drop the reference in the same place. Otherwise a later fill with a newly loaded map would ask it to remove a pin it never held. That is probably harmless, but there is no reason to keep a reference to an object whose map is gone, and the field's meaning stays simple: it is the pin now on the map, or null.

A test should drive one controller through several stops. Showing the same stop twice must leave one LocationAnnotation. Showing A and then B must leave only B's, with none before B's lookup answers. Holding back A's callback until B is set must change nothing on the map. For the button, a stop with an empty phone followed by one with a matching number must end with it visible, and the reverse order with it hidden. Whether GeoCode always calls back on the main thread still has to be checked, but this work does not alter that.

@@ -39,6 +39,11 @@
 		public List<LocationWithDockets> RunsheetLocations;
 		MapViewController mapViewController;
 		/// <summary>
+		/// The pin this screen has put on the map, or null when there is none. It is kept so that
+		/// it can be taken off again before the next one is added.
+		/// </summary>
+		LocationAnnotation locationPin;
+		/// <summary>
 		/// Each handler lives in a field so that ViewWillDisappear can remove the same delegate
 		/// instance that ViewWillAppear added; a fresh lambda would not match and would not be
 		/// removed.
@@ -224,7 +229,8 @@
 		/// <summary>
 		/// Fills the labels, phone button, map pin and notes from Location. The segmented control
 		/// and SMS button are shown or hidden according to the stop type, the phone number and
-		/// whether notes exist.
+		/// whether notes exist. The same controller can be shown again or be given another stop, so
+		/// nothing that was set for an earlier appearance may be left standing here.
 		/// </summary>
 		void UpdateView()
 		{
@@ -267,29 +273,18 @@
 			ContactNoBTN.SetTitle(phone, UIControlState.Highlighted);
 
 			MapView.ShowsUserLocation = true;
-			// The map is set up inside the GeoCode callback, so the pin appears only once
-			// coordinates are available. Each call of UpdateView adds another annotation.
-			LocationWithDockets.GeoCode (() => {
-				var latitude = LocationWithDockets.Latitude;
-				var longitude = LocationWithDockets.Longitude;
-
-				var position = new CLLocationCoordinate2D (latitude,longitude);
-				var subtitle = string.Empty;
-                // Address2 is left out when it is null or empty, which avoids a double space in
-                // the subtitle.
-                if (Location.Address2 != null && Location.Address2.Length > 0) {
-                    subtitle = Location.Address1 + " " + Location.Address2 + " " + Location.Suburb + " " + Location.Postcode;
-                } else {
-                    subtitle = Location.Address1 + " " + Location.Suburb + " " + Location.Postcode;
-                }
-				// A span of 0.025 degrees in latitude and longitude gives a street-level view
-				// around the pin.
-				var span = new MKCoordinateSpan (0.025,0.025);
-				var region = new MKCoordinateRegion(position, span);
-				MapView.SetCenterCoordinate(position, true);
-				MapView.SetRegion(region, true);
-				var pointAnnotation = new LocationAnnotation(position, Location.Name, subtitle);
-				MapView.AddAnnotation(pointAnnotation);
+			// The pin of the last appearance goes at once, so that it does not stand under this
+			// stop's address while the lookup runs. The new pin is placed inside the GeoCode
+			// callback, so it appears only once coordinates are available.
+			clearLocationPin();
+			var requestedStop = LocationWithDockets;
+			requestedStop.GeoCode (() => {
+				// The screen may have been given another stop before this answer came. That stop
+				// has its own lookup, so the late answer is dropped.
+				if (!object.ReferenceEquals(requestedStop, LocationWithDockets))
+					return;
+
+				showLocationPin();
 			});
 
 			// For a store, notes and SMS are never offered: the segmented control is hidden, the
@@ -303,6 +298,10 @@
 				return;
 			}
 			
+			// An earlier stop may have hidden the SMS button, so it is brought back before the
+			// phone number of this stop is checked.
+			SmsEtaBtn.Hidden = false;
+
 			// The SMS button shows only when the phone matches the mobile-number pattern from
 			// Settings; a matching landline pattern would still hide it.
 			if(string.IsNullOrEmpty(LocationWithDockets.Location.Phone) || !Regex.IsMatch(LocationWithDockets.Location.Phone, Settings.IOS.Settings.MobileNumberRegex))
@@ -335,6 +334,48 @@
 
 			MapNotesButtons.Hidden = true;
 			showMapView(false);
+		}
+
+		/// <summary>
+		/// Takes this screen's pin off the map, if there is one. The user's own position is also an
+		/// annotation, so only the remembered pin is removed.
+		/// </summary>
+		void clearLocationPin()
+		{
+			if (locationPin == null)
+				return;
+
+			MapView.RemoveAnnotation(locationPin);
+			locationPin = null;
+		}
+
+		/// <summary>
+		/// Centres the map on the current stop and marks it with a single pin. Call it only once
+		/// the stop has its coordinates.
+		/// </summary>
+		void showLocationPin()
+		{
+			var position = new CLLocationCoordinate2D (LocationWithDockets.Latitude, LocationWithDockets.Longitude);
+			var subtitle = string.Empty;
+			// Address2 is left out when it is null or empty, which avoids a double space in the
+			// subtitle.
+			if (Location.Address2 != null && Location.Address2.Length > 0) {
+				subtitle = Location.Address1 + " " + Location.Address2 + " " + Location.Suburb + " " + Location.Postcode;
+			} else {
+				subtitle = Location.Address1 + " " + Location.Suburb + " " + Location.Postcode;
+			}
+
+			// A span of 0.025 degrees in latitude and longitude gives a street-level view around
+			// the pin.
+			var span = new MKCoordinateSpan (0.025,0.025);
+			var region = new MKCoordinateRegion(position, span);
+			MapView.SetCenterCoordinate(position, true);
+			MapView.SetRegion(region, true);
+
+			// Two lookups for the same stop can both answer, so the pin is replaced, not added to.
+			clearLocationPin();
+			locationPin = new LocationAnnotation(position, Location.Name, subtitle);
+			MapView.AddAnnotation(locationPin);
 		}
 
 		public override void ViewDidLoad ()
@@ -576,6 +617,8 @@
 			if (MapView != null) {
 				MapView.Dispose ();
 				MapView = null;
+				// The pin belonged to the map that has just been released.
+				locationPin = null;
 			}
 
 			if (NotesTF != null) {
